Preparing the stage select pages takes longer than it needs to. After each world's page is built, the panel waits a whole frame, however cheap that page was. The time until the menu is usable therefore grows by at least one frame per world, mostly spent idle. Cheap pages should be prepared together within a frame, up to a few milliseconds of work, while expensive ones should still be spread out so the root menu does not stall. Page order, the start page and the frame all pages get before being switched off must stay as they are.

The cost sits in the loop of BeginInitialize. For each world it resolves a handler, waits on that handler's own BeginInitialize, sets WorldNum, stores the StageListView and then does an unconditional yield return null. That last wait takes no account of how much work the page caused. A page that takes a fraction of a millisecond gives up the rest of the frame just like one that takes twenty.

The wait exists for a good reason: building every page in one go could freeze the root menu while it is on screen. But one page per frame is only a rough proxy for that goal. What matters is how long the coroutine occupies the frame, so I want to measure that and hand the frame back once a set share of it has been used.

I put the share at 5 ms, under a third of a frame at 60 frames per second. That leaves room for the rest of the menu and still fits several light pages. It is a private constant, not an inspector field, because nothing suggests that different scenes need different values, and a serialized number would be one more thing to keep consistent.

Take six worlds whose pages cost 1.2 ms each and whose handlers finish without waiting. Today the loop waits six times and the extra view adds one more wait, so the list is ready after seven frame waits. With the budget, the first four pages bring the slice to 4.8 ms, which is below the limit. The fifth brings it to 6 ms, so the loop waits once and starts a new slice. The sixth page and the extra view follow in that slice, and the closing wait makes two in total.

Now take pages that cost 20 ms each. Every page exceeds the 5 ms on its own, so the loop waits after each one and the count stays at seven. Heavy pages are therefore spread exactly as they are now, which is the property I most want to keep. The price is in the middle ground: a slice may be just under the limit when another page begins, so a frame can carry slightly less than 5 ms plus one whole page. I accept that, since a page cannot be split from here.

The handler's own initialization needs care, because it may wait over several frames by itself. If I only compared clock readings, those waits would count as work and the loop would give up another frame for nothing. So the slice also remembers the frame it started in. When the check finds that the frame has moved on, it starts afresh and reports that there is still time. The small piece of handler work done earlier in that frame goes uncounted, which is an acceptable error.

After the loop's own wait I restart the slice explicitly. Leaving that to the frame comparison would be wrong: the comparison would only happen after the next page was built, so the first page of every new frame would go unmeasured and each frame would take on more than intended.

The wait after the extra StageListView looks like another candidate for the same treatment, but I leave it unconditional. Straight after it the ViewList is built and DisableNodes switches every page off. Unity runs Start on a new component only once a frame comes round while its object is active. Today each page gets at least one such frame, and with several pages per frame this final wait is the only thing that guarantees it for the last ones. I want a comment there, because otherwise it reads like a leftover of the same per-page wait.

I considered starting all handler initializations at once and waiting for the whole group. That could be faster still when handlers wait internally, but it piles the work of every world into the same frames and makes the order of completion depend on the handlers. Building the start page first and the rest later is also tempting, yet the ViewList receives a complete array, and I would have to check whether it copes with missing entries. The time budget keeps the sequence and the data handed over as they are.

For the clock I use Time.realtimeSinceStartup and Time.frameCount. Time.time would not do, since it stays fixed within a frame and would always show zero elapsed. The bookkeeping goes into a small private nested class so that the coroutine still reads as a list of steps. It does two reads and a subtraction per page, which is negligible beside resolving a view.

One difference remains: a handler may now be resolved before the previous page has had its Start call. The pages are probably independent, as each gets its own handler, but this should be checked against the handler's Start if it has one. Outside this panel nothing has to change: RootMenuView holds it as a serialized field and ViewList attaches OnCloseButton to the close buttons, and neither depends on how many frames the preparation takes.

A play mode test should pin down three things. With cheap handlers, preparation takes fewer frames than there are worlds. With handlers that deliberately burn more than 5 ms, no frame completes two pages. In both cases the pages come in world order with numbers starting at 1, the extra view is last, and every page has had its Start call before it is switched off. A handler that waits a few frames by itself is worth a fourth case, to confirm that no additional wait follows it.

@@ -1,9 +1,10 @@
 /*
  * Stage select sub-panel that keeps one StageListView page per world and shows the current one. At
  * the end of a frame after Start, it resolves one StageListViewHandler per world number,
- * initializes it and assigns its number. It then adds one more view resolved directly and wraps
- * all pages in a ViewList whose start page comes from the play history. Back re-enables the Play
- * Game root button before the base hide.
+ * initializes it and assigns its number. Pages are built back to back until a small time budget
+ * for the frame is used up, and the rest continue in the next frame. It then adds one more view
+ * resolved directly and wraps all pages in a ViewList whose start page comes from the play
+ * history. Back re-enables the Play Game root button before the base hide.
  */
 namespace Assets.Game.UI.Menus.StageSelect
 {
@@ -32,6 +33,12 @@
 
     Coroutine initCoroutine;
 
+    /// <summary>
+    /// Seconds of page building after which the rest is left to the next frame. Under a third of a
+    /// frame at 60 fps, so the root menu stays responsive while the pages are prepared.
+    /// </summary>
+    const float PageBuildBudget = 0.005f;
+
     private ViewList CurrentViewList { get { return normalViewList; } }
 
     protected override Vector3 BackButtonPosition {
@@ -106,6 +113,47 @@
       MenuMgr.root.GetButton(MenuType).StopSelectAnim();
     }
 
+    /// <summary>
+    /// Measures how much of the current frame the page building has taken.
+    /// </summary>
+    private sealed class FrameSlice
+    {
+      readonly float budget;
+
+      int frame;
+      float startedAt;
+
+      public FrameSlice(float budget)
+      {
+        this.budget = budget;
+        Restart();
+      }
+
+      /// <summary>
+      /// Starts measuring from now. Call it after every wait for a new frame.
+      /// </summary>
+      public void Restart()
+      {
+        frame = Time.frameCount;
+        startedAt = Time.realtimeSinceStartup;
+      }
+
+      /// <summary>
+      /// True when the budget is spent and the caller should wait for the next frame.
+      /// </summary>
+      public bool IsUsedUp()
+      {
+        if (Time.frameCount != frame) {
+          // The page's own initialization has waited already. That time was not spent working, so
+          // it must not cost another frame.
+          Restart();
+          return false;
+        }
+
+        return Time.realtimeSinceStartup - startedAt >= budget;
+      }
+    }
+
     IEnumerator BeginDelayedInitialize()
     {
       yield return new WaitForEndOfFrame();
@@ -119,6 +167,7 @@
       // One slot more than the handler loop fills; the last slot takes the separately resolved
       // view.
       var normalViews = new StageListView[lastWorldNum+1];
+      var slice = new FrameSlice(PageBuildBudget);
 
       for (int worldIdx = 0; worldIdx < lastWorldNum; ++worldIdx) {
         var handler = container.TryResolve<StageListViewHandler>();
@@ -128,10 +177,17 @@
 
         normalViews[worldIdx] = handler.GetComponent<StageListView>();
 
-        yield return null;
+        // Cheap pages share a frame; an expensive one still gives the frame back.
+        if (slice.IsUsedUp()) {
+          yield return null;
+          slice.Restart();
+        }
       }
 
       normalViews[lastWorldNum] = container.TryResolve<StageListView>();
+
+      // Always wait here, whatever is left of the budget: the pages built last need one frame
+      // while active, so that their Start runs before DisableNodes switches them off.
       yield return null;
 
       int lastWorldIdx = FindLastWorldIndex();
